Survey answers loaded for a whole period arrive without the child's name, while answers loaded for a single survey do have it, so a period screen has nothing to show in that column. Where the name is available, it comes only as one joined string, so a screen cannot sort or group by nom or by prenom alone. Please make the full name available on period answers too, and expose the two parts separately as EnfantNom and EnfantPrenom in both cases. The existing full name must keep its present form, and the parts are for display only.

There are two ways to fetch answers together with the personne they concern, and they disagree about what they bring back. The loader that takes a sondageId adds a concatenated name after the regular columns and hands each row to LoadEnfant. LoadPeriodeAsync joins the same personne table under the same alias p, but uses it only to filter on bc_id. Its own comment says that only the SelectClause columns are returned and that no selector is needed.

The result is that EnfantNomPrenom is never filled for rows of a period. The record field is a plain string, so it stays null, and anything bound to it shows an empty cell. Nothing about the data forces this. The join to personne is already paid for and each returned row has exactly the p row that carries nom and prenom, so the name only has to be asked for.

The second gap is the shape of the name. The SQL glues nom, a space and prenom together, and that is all the row keeps. Take a personne with nom "AA BB" and prenom "CC". Today the sondage loader gives EnfantNomPrenom "AA BB CC", and the period loader gives null. From "AA BB CC" alone nobody can tell whether the nom is "AA" or "AA BB", so splitting the string on the client would be a guess. The parts have to come from the query, where they are still separate.

So I have the query return three columns instead of one: the existing concatenation first, then nom, then prenom. For the same personne both loaders then give EnfantNomPrenom "AA BB CC", EnfantNom "AA BB" and EnfantPrenom "CC". Keeping the concatenation at index 6 means its existing read stays as it is, and the two parts follow at 7 and 8.

I considered dropping the CONCAT and building the full name in C# from the two parts. That would save a column, but it moves the formatting rule to another place for no gain to the caller, and the present string has to come out identical anyway. Leaving the SQL expression alone is the surest way to keep it. Making EnfantNomPrenom a computed property is worse still, because it has a public setter that other code probably uses on freshly created rows.

The column text moves into one private constant, EnfantColumns, which both loaders put at the front of their tail. Column order and the indexes in LoadEnfant are a contract between the SQL and the selector, and with two loaders feeding the same selector I do not want two copies of that text drifting apart. The constant carries the leading comma, since the tail is appended straight after SelectClause. LoadEnfant is private, so only loaders inside this class can pair it with a tail.

Missing parts need a decision. The current expression wraps each part in COALESCE, so nom null with prenom "X" gives " X", with the leading space. I keep that exactly, odd as it looks, because the full name is meant to stay in its present form. The new columns use the same COALESCE, so that row has EnfantNom "" and EnfantPrenom "X". With both parts null, the full name is a single space and both parts are empty strings. A screen that wants a clean sort can now use the parts and ignore the stray space.

The new properties follow EnfantNomPrenom: return early when the value is equal, assign, notify, and nothing else. They do not set IsDirty, because showing a name is no reason to save an answer, and they do not validate. Their values live in the record struct beside EnfantNomPrenom, so any copy of that struct carries them along with the rest. They are not columns of horaire_sondage_reponse, and like the full name they must stay out of whatever is written back.

The three values are independent once loaded. Setting EnfantNom does not rebuild EnfantNomPrenom, and setting the full name does not try to split it, which would bring back the ambiguity I am trying to avoid. I say so in the property comments, so that someone who fills a new row by hand knows to set whichever values the screen uses. On such a row, EnfantNom and EnfantPrenom are null until somebody sets them.

One side effect deserves care: a grid that generates its columns from public properties would suddenly grow two more. I mark both new properties with AutoGenerateField = false, so a screen has to bind them on purpose. EnfantNomPrenom has no such attribute directly above its members as far as its own summary goes, and I leave its behaviour alone. The visible difference for existing callers is therefore limited to period rows, where EnfantNomPrenom now holds text instead of null. A caller that tests for null there would have to be checked, though that seems an unlikely thing to rely on.

The set of rows should not move. The period loader keeps its two joins, the type 2 condition and the WHERE on horaire_periode_id as they are, and the sondage loader keeps its join and its WHERE on horaire_sondage_id. Extra columns in the select list neither filter nor multiply rows, and I add no ORDER BY, so sorting remains the screen's choice. The cost is a few short strings per row. The comments that describe a single name column, or a period load without a selector, stop being true and have to be reworded along with the code.

A test should load one personne's answer through both loaders and expect the same three strings from each, using a nom with a space in it so that the split is really exercised. A second case with a null nom should pin " X", "" and "X". It is also worth asserting that setting EnfantNom or EnfantPrenom raises one notification for a new value, none for an equal one, and leaves a clean row clean. That last check guards the display-only promise, which is the part most easily broken by someone copying an ordinary column property.

@@ -3,9 +3,9 @@
  * private struct. Loads build SQL from SelectClause plus a FROM/WHERE tail, read each row into a
  * clean Inserted instance and post the list to the UI dispatcher. Saves issue an INSERT or an
  * UPDATE, and a full copy of the last stored record in _original supplies the Id that the UPDATE
- * matches. One loader appends a computed name column that is read into EnfantNomPrenom, a display
- * value that is never written back. Validate and the string setters report required and
- * 255-character errors on the text columns.
+ * matches. The sondage and periode loaders append three name columns that are read into
+ * EnfantNomPrenom, EnfantNom and EnfantPrenom, display values that are never written back.
+ * Validate and the string setters report required and 255-character errors on the text columns.
  */
 #pragma warning disable 414, 649
 using SyvoRio.Helpers;
@@ -22,32 +22,40 @@
         public const int FieldCount = 6;
         public const string SelectClause = "SELECT t.date_reponse,t.horaire_sondage_id,t.id,t.note,t.parent_id,t.personne_id";
 
+        /// <summary>
+        /// Name columns of the joined personne row p, at indexes 6 to 8 in the order LoadEnfant
+        /// reads them. The text starts with a comma because it is appended directly after
+        /// SelectClause. COALESCE turns a missing part into an empty string: nom null and prenom
+        /// "X" gives " X", "" and "X".
+        /// </summary>
+        private const string EnfantColumns = ", CONCAT(COALESCE(p.nom, ''), ' ', COALESCE(p.prenom, '')), COALESCE(p.nom, ''), COALESCE(p.prenom, '')";
+
         public static void LoadPeriodeAsync(int bcId, int horairePeriodeId, Action<List<HoraireSondageReponseRow>> callback)
         {
             // The joins restrict answers to horaire_sondage rows of type 2 in the given period and
-            // to personne rows with the given bcId. Only SelectClause columns are returned, so no
-            // selector is needed.
-            var rowLoader = new RowLoader<HoraireSondageReponseRow> { Sql = " FROM " + TableName + " JOIN horaire_sondage hs ON t.horaire_sondage_id = hs.id AND hs.type = 2 JOIN personne p on t.personne_id = p.id and p.bc_id = " + bcId.ToSql() + " WHERE hs.horaire_periode_id = " + horairePeriodeId.ToSql() };
+            // to personne rows with the given bcId. The joined personne row also supplies the name
+            // columns for LoadEnfant.
+            var rowLoader = new RowLoader<HoraireSondageReponseRow> { Selector = LoadEnfant, Sql = EnfantColumns + " FROM " + TableName + " JOIN horaire_sondage hs ON t.horaire_sondage_id = hs.id AND hs.type = 2 JOIN personne p on t.personne_id = p.id and p.bc_id = " + bcId.ToSql() + " WHERE hs.horaire_periode_id = " + horairePeriodeId.ToSql() };
             LoadAsync(callback, rowLoader);
         }
 
         public static void LoadAsync(int bcId, int sondageId, Action<List<HoraireSondageReponseRow>> callback)
         {
-            // The tail starts with a comma because it is appended directly after SelectClause,
-            // which adds the concatenated name as a seventh column at index 6 for LoadEnfant.
-            // COALESCE turns a missing part into an empty string: nom null and prenom "X" gives "
-            // X".
-            var rowLoader = new RowLoader<HoraireSondageReponseRow> { Selector = LoadEnfant, Sql = ", CONCAT(COALESCE(p.nom, ''), ' ', COALESCE(p.prenom, '')) FROM " + TableName + " JOIN personne p on t.personne_id = p.id and p.bc_id = " + bcId.ToSql() + " WHERE t.horaire_sondage_id = " + sondageId.ToSql() };
+            // EnfantColumns comes first in the tail, so the name columns follow those of
+            // SelectClause and LoadEnfant finds them from index 6 on.
+            var rowLoader = new RowLoader<HoraireSondageReponseRow> { Selector = LoadEnfant, Sql = EnfantColumns + " FROM " + TableName + " JOIN personne p on t.personne_id = p.id and p.bc_id = " + bcId.ToSql() + " WHERE t.horaire_sondage_id = " + sondageId.ToSql() };
             LoadAsync(callback, rowLoader);
         }
 
 		/// <summary>
-		/// Runs as the selector for each row and reads index 6, a column that exists only when the
-		/// name-concatenating tail above is used.
+		/// Runs as the selector for each row and reads indexes 6 to 8, columns that exist only when
+		/// the loader's tail starts with EnfantColumns.
 		/// </summary>
 		private static void LoadEnfant(WebReader w, HoraireSondageReponseRow r)
 		{
 			r.EnfantNomPrenom = w.GetString(6, "");
+			r.EnfantNom = w.GetString(7, "");
+			r.EnfantPrenom = w.GetString(8, "");
 		}
 		/// <summary>
 		/// Display-only: the setter neither marks the row dirty nor validates, and the column is
@@ -61,6 +69,38 @@
 		        if (_current.EnfantNomPrenom == value) return;
 		        _current.EnfantNomPrenom = value;
 		        OnNotify("EnfantNomPrenom");
+		    }
+		}
+
+		/// <summary>
+		/// The nom part alone, for sorting and grouping. Display-only like EnfantNomPrenom, and
+		/// setting it does not rebuild the full name.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public string EnfantNom
+		{
+		    get { return _current.EnfantNom; }
+		    set
+		    {
+		        if (_current.EnfantNom == value) return;
+		        _current.EnfantNom = value;
+		        OnNotify("EnfantNom");
+		    }
+		}
+
+		/// <summary>
+		/// The prenom part alone, for sorting and grouping. Display-only like EnfantNomPrenom, and
+		/// setting it does not rebuild the full name.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public string EnfantPrenom
+		{
+		    get { return _current.EnfantPrenom; }
+		    set
+		    {
+		        if (_current.EnfantPrenom == value) return;
+		        _current.EnfantPrenom = value;
+		        OnNotify("EnfantPrenom");
 		    }
 		}
 
@@ -367,6 +407,8 @@
 		private struct HoraireSondageReponseRecord
 		{
 			public string EnfantNomPrenom;
+			public string EnfantNom;
+			public string EnfantPrenom;
 			public DateTime DateReponse;
 			public int? HoraireSondageId;
 			public int Id;
